The form helper tests only exercise the usual path of each business helper, so several behaviours they depend on are not pinned down. Nothing checks that a repeated mandatory-item call picks up a renamed label and leaves other items alone. Nothing checks that a table column with no matching source is ignored, or that renumbering follows the named source wherever its column sits. Other gaps: index and name lookups agreeing, other item types, a second choose-from-list on the same form, empty inputs, and a matrix/table round trip. These cases should be covered.

Each test in this class calls a business helper one to three times on the path the helper was written for and asserts the result. That is useful, but it leaves the neighbouring cases open. Those are the cases a later change to the business layer is most likely to break quietly. I want to widen the coverage without weakening any existing assertion. The only calls I can use are the business methods the class already calls, so every new case has to come from those methods with different inputs.

The mandatory-items test registers two edit items with matching labels and checks that both get their label caption plus a colon. It never checks an item that is registered on the form object but not named in the list, so a helper that stamped every registered item would still pass. It also never calls the helper a second time, so a message computed once and cached would pass too. I am adding a third suffix, "GHI", to the loop. That item and its label exist, but it is never passed in. I capture its message before the call and expect the same value afterwards. Then I rename the "ABC" label to "Renamed ABC" and call the helper again with only "12345ABC". I expect "Renamed ABC:" for ABC, "Label DEF:" unchanged for DEF, and the original value for GHI. The loop comment says each item's message becomes its label's caption, which is no longer true of GHI, so I am amending it.

The user data source test already shows that a source with no column keeps its value. The reverse case is not covered: a column with no source. If the helper looked each column up by name, a column like "Missing" would throw. I am adding a call with a one-row table "Code,Missing" holding "C9" and "x". Before that call the sources read "C1|One|kept". After it I expect "C9|One|kept": Code takes the first row, and nothing else changes or appears. The long Values(...Select(u => u.ValueEx).ToList()) expression now appears three times, so I am moving it into a small Sources helper that takes the form.

For the matrix renumbering helper, the existing test always puts the numbering source first. The third argument names the source, "RowId", so the helper should find that column wherever it is, not just number column 0. I am adding a test with columns built from "Val" and "RowId" in that order and two rows "a|5" and "b|5". After the call with a "Val" table of "A" and "B", the whole matrix should read "A|1 B|2". Under the current tests, a helper that always wrote into the first column would pass unnoticed. This test fails in that case, because RowId would stay "5" in both rows.

Reading the whole matrix is awkward today. Row reads one row, and the fill test compares Row(mtx, 1) + " " + Row(mtx, 2). That misses a third row left behind by the fill. I am adding a Rows helper that loops from 1 to RowCount and joins the rows with a space. The fill test's two concatenated asserts switch to it, which makes them stricter: "7|A|Alpha 8|B|" now also means there are exactly two rows. The existing RowCount assert stays as it is.

GetMatrixCellsValues is called by column UID for the database-bound column and by index for the user-bound one, but the database-bound column is never read by index. Column 1 is "cDoc", so reading index 1 should give "101|102", the same as reading "cDoc". After Clear the test checks only the named lookup. I am adding the indexed lookup there too and expect it to be empty as well, and the comment now says this holds either way.

FormItemAdd is checked only for an edit item with pane and flag values that differ from the defaults. I am adding a theory over it_EDIT with EditText and it_STATIC with StaticText. Both types already appear in the class, so I am not relying on anything new in the UI stand-in. It uses an empty link, enabled and visible both true, and both panes 0. It checks that the returned item is the form's "X1", that Specific has the requested type, and that top, left, width, height, enabled, visible and both panes read back as "5 6 70 20 True True 0 0". I leave AffectsFormMode out of this theory. The existing fact already pins it for its own arguments, and I do not want to guess at a default.

The choose-from-list test shows that reusing a UID replaces the condition. It does not show what a different UID does. A helper that cleared every list on the form, or reused whatever list already existed, would pass the current test. In the new test, "E1" gets "CFL1" for object "2" on CardCode, and then "E2" gets "CFL2" for object "4" on ItemCode. I expect two separate lists and a count of 2. CFL2 should be the form's list with object type "4" and a single ItemCode condition. CFL1 should still hold its single CardCode condition. Each edit should be bound to its own list and alias: "CFL1 CardCode" and "CFL2 ItemCode".

Both fill directions need an empty-input case. The matrix fill replaces the old row, but nothing shows what an empty table does. I am filling from a table with the same three columns and no rows and expecting RowCount 0. The reverse direction clears the matrix and fills the existing table, which by then holds two rows. I expect the table to end with zero rows, consistent with the existing comment that the old row is replaced, not kept.

The table-reading lambda in FillDataTableFromMatrix renders DBNull as "null". A round trip needs the same rendering for a second table, so the lambda becomes a TableRows helper that takes the table. Its comment moves with it. The two asserts now call it with callaza_l_dt, and they check the same strings as before.

The round trip is the case the two fill tests do not cover when run separately. I start from an int-typed table with rows 7, "A", "Alpha" and 8, "B", DBNull. Filling the matrix with numbering off should give "7|A|Alpha 8|B|". Filling a fresh empty "LineId#,Code,Name" table back from the matrix should give "7|A|Alpha 8|B|null", which is exactly what TableRows returns for the input table. This checks that the int column leaves as text and returns as an int, and that DBNull becomes an empty cell and then DBNull again. I assert the literal string and also equality with the input, so a failure shows whether the problem is on the way in or on the way out.

I am adding no new tests for LinkToDocumentsSpec. Its TypeCount expectation depends on how many payment forms the shared fixture already holds, so a theory with several document numbers would pile up forms and break the count of 2.

The new tests all create their forms through NewForm and draw on the static counter, so their form ids stay unique. They share the fixture the same way the existing tests do. Each new test uses its own item and list UIDs on its own form, so running them in any order should not disturb the other tests' assertions. The using list still needs System for DBNull and Type, so it stays as it is.

@@ -117,6 +117,29 @@
 			ArrayList callaza_l_al = new ArrayList(callaza_a_c);
 			return string.Join("|", callaza_l_al.ToArray());
 		}
+		/// <summary>Every row of a matrix, each read as by Row, the rows separated by a space</summary>
+		private static string Rows(Matrix callaza_a_mtx)
+		{
+			ArrayList callaza_l_al = new ArrayList();
+			for (int i = 1; i <= callaza_a_mtx.RowCount; i++)
+				callaza_l_al.Add(Row(callaza_a_mtx, i));
+			return string.Join(" ", callaza_l_al.ToArray());
+		}
+
+		/// <summary>
+		/// The rows of a data table, cells joined with "|" and rows with a space. DBNull is rendered
+		/// as "null" so that empty cells can be told apart from empty strings.
+		/// </summary>
+		private static string TableRows(DataTable callaza_a_dt)
+		{
+			return string.Join(" ", callaza_a_dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "null" : v.ToString()))));
+		}
+
+		/// <summary>The values of every user data source of a form, in the order the sources were added</summary>
+		private static string Sources(Form callaza_a_sboForm)
+		{
+			return Values(callaza_a_sboForm.DataSources.UserDataSources.Select(u => u.ValueEx).ToList());
+		}
 		#endregion
 
 		[Fact]
@@ -126,16 +149,18 @@
 			// The form object is registered in the add-on's forms collection under the SBO form's
 			// UniqueID before the call, so the business layer can map the SBO form to this object.
 			CALLAZA.Base.Form.CALLAZA_Form callaza_l_clsForm = new CALLAZA.Base.Form.CALLAZA_Form();
-			foreach (string callaza_l_s in new[] { "ABC", "DEF" })
+			foreach (string callaza_l_s in new[] { "ABC", "DEF", "GHI" })
 			{
 				// The edit items are named "12345" plus a suffix, and their labels are "CALLAZA_L"
-				// plus the same suffix. The test expects each item's message to be its matching
-				// label's caption followed by a colon.
+				// plus the same suffix. The test expects each item passed to the call to get its
+				// matching label's caption followed by a colon. "GHI" is registered too but never
+				// passed, so its message must not change.
 				callaza_l_sboForm.Items.Add("12345" + callaza_l_s, BoFormItemTypes.it_EDIT);
 				((StaticText)callaza_l_sboForm.Items.Add("CALLAZA_L" + callaza_l_s, BoFormItemTypes.it_STATIC).Specific).Caption = "Label " + callaza_l_s;
 				callaza_l_clsForm.CALLAZA_p_Items["12345" + callaza_l_s] = new CALLAZA.Base.Form.CALLAZA_Item();
 			}
 			callaza_i_clsCompany.CALLAZA_p_AddOn.CALLAZA_p_FormsCollection[callaza_l_sboForm.UniqueID] = callaza_l_clsForm;
+			string callaza_l_sBefore = callaza_l_clsForm.CALLAZA_p_Items["12345GHI"].CALLAZA_p_MandatoryErrMsg;
 
 			Bussiness.CALLAZA_m_SetMandatoryItems(callaza_l_sboForm, new ArrayList { "12345ABC", "12345DEF" });
 
@@ -144,6 +169,15 @@
 			Assert.Same(callaza_l_clsForm, Bussiness.CALLAZA_m_ConvertSboFormCallazaForm(callaza_l_sboForm));
 			Assert.Equal("Label ABC:", callaza_l_clsForm.CALLAZA_p_Items["12345ABC"].CALLAZA_p_MandatoryErrMsg);
 			Assert.Equal("Label DEF:", callaza_l_clsForm.CALLAZA_p_Items["12345DEF"].CALLAZA_p_MandatoryErrMsg);
+			Assert.Equal(callaza_l_sBefore, callaza_l_clsForm.CALLAZA_p_Items["12345GHI"].CALLAZA_p_MandatoryErrMsg);
+
+			// A second call picks up a renamed label, and items left out of that call keep the
+			// message they already had.
+			((StaticText)callaza_l_sboForm.Items.Item("CALLAZA_LABC").Specific).Caption = "Renamed ABC";
+			Bussiness.CALLAZA_m_SetMandatoryItems(callaza_l_sboForm, new ArrayList { "12345ABC" });
+			Assert.Equal("Renamed ABC:", callaza_l_clsForm.CALLAZA_p_Items["12345ABC"].CALLAZA_p_MandatoryErrMsg);
+			Assert.Equal("Label DEF:", callaza_l_clsForm.CALLAZA_p_Items["12345DEF"].CALLAZA_p_MandatoryErrMsg);
+			Assert.Equal(callaza_l_sBefore, callaza_l_clsForm.CALLAZA_p_Items["12345GHI"].CALLAZA_p_MandatoryErrMsg);
 		}
 
 		[Fact]
@@ -156,11 +190,16 @@
 			// sources whose names match its columns. "Other" has no column and keeps "kept". The
 			// expected order follows the order in which the sources were added.
 			Bussiness.CALLAZA_m_SetItemsUserDataSources(callaza_l_sboForm, Table("Code,Name", new object[] { "C1", "One" }, new object[] { "C2", "Two" }));
-			Assert.Equal("C1|One|kept", Values(callaza_l_sboForm.DataSources.UserDataSources.Select(u => u.ValueEx).ToList()));
+			Assert.Equal("C1|One|kept", Sources(callaza_l_sboForm));
 
 			// A null table must leave every source unchanged rather than clearing it.
 			Bussiness.CALLAZA_m_SetItemsUserDataSources(callaza_l_sboForm, null);
-			Assert.Equal("C1|One|kept", Values(callaza_l_sboForm.DataSources.UserDataSources.Select(u => u.ValueEx).ToList()));
+			Assert.Equal("C1|One|kept", Sources(callaza_l_sboForm));
+
+			// A column that matches no source is ignored and adds no source, while the matching
+			// column still takes the first row.
+			Bussiness.CALLAZA_m_SetItemsUserDataSources(callaza_l_sboForm, Table("Code,Missing", new object[] { "C9", "x" }));
+			Assert.Equal("C9|One|kept", Sources(callaza_l_sboForm));
 		}
 
 		[Fact]
@@ -182,6 +221,20 @@
 			// its other cells stay as they were.
 			Bussiness.CALLAZA_m_SetMatrixUserDataSources(callaza_l_sboForm, callaza_l_mtx, "RowId", null);
 			Assert.Equal("3|c|k3", Row(callaza_l_mtx, 3));
+		}
+
+		[Fact]
+		public void SetMatrixUserDataSources_RenumbersNamedSourceWhereverItsColumnIs()
+		{
+			Form callaza_l_sboForm = NewForm();
+			// The numbering source is the second column here, so the renumbering must follow the
+			// source name rather than assume the first column.
+			Matrix callaza_l_mtx = NewMatrix(callaza_l_sboForm, "Val", "RowId");
+			AddRow(callaza_l_sboForm, callaza_l_mtx, "a", "5");
+			AddRow(callaza_l_sboForm, callaza_l_mtx, "b", "5");
+
+			Bussiness.CALLAZA_m_SetMatrixUserDataSources(callaza_l_sboForm, callaza_l_mtx, "RowId", Table("Val", new object[] { "A" }, new object[] { "B" }));
+			Assert.Equal("A|1 B|2", Rows(callaza_l_mtx));
 		}
 
 		[Fact]
@@ -206,10 +259,14 @@
 
 			Assert.Equal("101|102", Values(Bussiness.CALLAZA_m_GetMatrixCellsValues(callaza_l_sboForm, "MTX", "cDoc")));
 			Assert.Equal("v0|v1", Values(Bussiness.CALLAZA_m_GetMatrixCellsValues(callaza_l_sboForm, "MTX", 0)));
+			// Column 1 is "cDoc", so reading it by index must give the same values as by UID.
+			Assert.Equal("101|102", Values(Bussiness.CALLAZA_m_GetMatrixCellsValues(callaza_l_sboForm, "MTX", 1)));
 
 			callaza_l_mtx.Clear();
-			// Once the matrix has no rows, the result is an empty collection.
+			// Once the matrix has no rows, the result is an empty collection, whether the column
+			// is named or indexed.
 			Assert.Empty(Bussiness.CALLAZA_m_GetMatrixCellsValues(callaza_l_sboForm, "MTX", "cVal"));
+			Assert.Empty(Bussiness.CALLAZA_m_GetMatrixCellsValues(callaza_l_sboForm, "MTX", 0));
 		}
 
 		[Fact]
@@ -227,6 +284,23 @@
 			Assert.Equal("10 20 80 14 L1 False True 2 3 False", string.Join(" ", callaza_l_sboItem.Top, callaza_l_sboItem.Left, callaza_l_sboItem.Width,
 				callaza_l_sboItem.Height, callaza_l_sboItem.LinkTo, callaza_l_sboItem.Enabled, callaza_l_sboItem.Visible, callaza_l_sboItem.FromPane,
 				callaza_l_sboItem.ToPane, callaza_l_sboItem.AffectsFormMode));
+		}
+
+		[Theory]
+		[InlineData(BoFormItemTypes.it_EDIT, typeof(EditText))]
+		[InlineData(BoFormItemTypes.it_STATIC, typeof(StaticText))]
+		public void FormItemAdd_DefaultsGiveRequestedSpecificAndGeometry(BoFormItemTypes callaza_a_enType, Type callaza_a_tSpecific)
+		{
+			Form callaza_l_sboForm = NewForm();
+
+			// With no link, enabled and visible, and both panes 0, the item must still carry the
+			// requested specific and read back the given geometry and flags.
+			Item callaza_l_sboItem = Bussiness.CALLAZA_m_FormItemAdd(callaza_l_sboForm, "X1", callaza_a_enType, 5, 6, 70, 20, "", true, true, 0, 0);
+
+			Assert.Same(callaza_l_sboForm.Items.Item("X1"), callaza_l_sboItem);
+			Assert.IsType(callaza_a_tSpecific, callaza_l_sboItem.Specific);
+			Assert.Equal("5 6 70 20 True True 0 0", string.Join(" ", callaza_l_sboItem.Top, callaza_l_sboItem.Left, callaza_l_sboItem.Width,
+				callaza_l_sboItem.Height, callaza_l_sboItem.Enabled, callaza_l_sboItem.Visible, callaza_l_sboItem.FromPane, callaza_l_sboItem.ToPane));
 		}
 
 		[Fact]
@@ -257,6 +331,32 @@
 		}
 
 		[Fact]
+		public void ReSetCFL_Item_SecondUidAddsAnotherListAndLeavesFirstAlone()
+		{
+			Form callaza_l_sboForm = NewForm();
+			callaza_l_sboForm.Items.Add("E1", BoFormItemTypes.it_EDIT);
+			callaza_l_sboForm.Items.Add("E2", BoFormItemTypes.it_EDIT);
+			EditText callaza_l_edit1 = (EditText)callaza_l_sboForm.Items.Item("E1").Specific;
+			EditText callaza_l_edit2 = (EditText)callaza_l_sboForm.Items.Item("E2").Specific;
+
+			ChooseFromList callaza_l_cfl1 = Bussiness.CALLAZA_m_ReSetCFL_Item(callaza_l_sboForm, "E1", "CFL1", "2", "CardCode", BoConditionOperation.co_EQUAL, "C001");
+			// A different list UID on another edit must add a second list with its own object type
+			// and condition, and must not touch the first list or its edit.
+			ChooseFromList callaza_l_cfl2 = Bussiness.CALLAZA_m_ReSetCFL_Item(callaza_l_sboForm, "E2", "CFL2", "4", "ItemCode", BoConditionOperation.co_EQUAL, "I001");
+
+			Assert.NotSame(callaza_l_cfl1, callaza_l_cfl2);
+			Assert.Equal(2, callaza_l_sboForm.ChooseFromLists.Count);
+			Assert.Same(callaza_l_sboForm.ChooseFromLists.Item("CFL2"), callaza_l_cfl2);
+			Assert.Equal("4", callaza_l_cfl2.ObjectType);
+			Condition callaza_l_cond = Assert.Single(callaza_l_cfl2.GetConditions());
+			Assert.Equal("ItemCode co_EQUAL I001", string.Join(" ", callaza_l_cond.Alias, callaza_l_cond.Operation, callaza_l_cond.CondVal));
+			callaza_l_cond = Assert.Single(callaza_l_cfl1.GetConditions());
+			Assert.Equal("CardCode co_EQUAL C001", string.Join(" ", callaza_l_cond.Alias, callaza_l_cond.Operation, callaza_l_cond.CondVal));
+			Assert.Equal("CFL1 CardCode", callaza_l_edit1.ChooseFromListUID + " " + callaza_l_edit1.ChooseFromListAlias);
+			Assert.Equal("CFL2 ItemCode", callaza_l_edit2.ChooseFromListUID + " " + callaza_l_edit2.ChooseFromListAlias);
+		}
+
+		[Fact]
 		public void FillMatrixFromDataTable_WithAndWithoutNumbering()
 		{
 			Form callaza_l_sboForm = NewForm();
@@ -269,12 +369,17 @@
 			// empty, and the matrix is set to single selection.
 			Bussiness.CALLAZA_m_FillMatrixFromDataTable(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dt, true);
 			Assert.Equal(2, callaza_l_mtx.RowCount);
-			Assert.Equal("1|A|Alpha 2|B|", Row(callaza_l_mtx, 1) + " " + Row(callaza_l_mtx, 2));
+			Assert.Equal("1|A|Alpha 2|B|", Rows(callaza_l_mtx));
 			Assert.Equal(BoMatrixSelect.ms_Single, callaza_l_mtx.SelectionMode);
 
 			// With numbering off, the first column takes the table's own LineId values.
 			Bussiness.CALLAZA_m_FillMatrixFromDataTable(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dt, false);
-			Assert.Equal("7|A|Alpha 8|B|", Row(callaza_l_mtx, 1) + " " + Row(callaza_l_mtx, 2));
+			Assert.Equal("7|A|Alpha 8|B|", Rows(callaza_l_mtx));
+
+			// An empty table clears the matrix instead of leaving the previous rows behind.
+			DataTable callaza_l_dtEmpty = Table("LineId,Code,Name");
+			Bussiness.CALLAZA_m_FillMatrixFromDataTable(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dtEmpty, false);
+			Assert.Equal(0, callaza_l_mtx.RowCount);
 		}
 
 		[Fact]
@@ -286,17 +391,37 @@
 			AddRow(callaza_l_sboForm, callaza_l_mtx, "6", "B", "");
 			// LineId is an int column. The old row ("1", "old", "old") must be replaced, not kept.
 			DataTable callaza_l_dt = Table("LineId#,Code,Name", new object[] { 1, "old", "old" });
-			// Renders DBNull as "null" so that empty cells can be told apart from empty strings.
-			Func<string> callaza_l_rows = () => string.Join(" ", callaza_l_dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "null" : v.ToString()))));
 
 			// With numbering on, LineId is left DBNull for both rows, and the empty Name cell also
 			// becomes DBNull.
 			Bussiness.CALLAZA_m_FillDataTableFromMatrix(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dt, true);
-			Assert.Equal("null|A|Alpha null|B|null", callaza_l_rows());
+			Assert.Equal("null|A|Alpha null|B|null", TableRows(callaza_l_dt));
 
 			Bussiness.CALLAZA_m_FillDataTableFromMatrix(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dt, false);
 			// With numbering off, the matrix texts "5" and "6" land in the int LineId column.
-			Assert.Equal("5|A|Alpha 6|B|null", callaza_l_rows());
+			Assert.Equal("5|A|Alpha 6|B|null", TableRows(callaza_l_dt));
+
+			callaza_l_mtx.Clear();
+			// An empty matrix empties the table too, so no row from an earlier fill survives.
+			Bussiness.CALLAZA_m_FillDataTableFromMatrix(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dt, false);
+			Assert.Equal(0, callaza_l_dt.Rows.Count);
+		}
+
+		[Fact]
+		public void MatrixAndDataTable_RoundTripWithoutNumbering()
+		{
+			Form callaza_l_sboForm = NewForm();
+			Matrix callaza_l_mtx = NewMatrix(callaza_l_sboForm, "LineId", "Code", "Name");
+			DataTable callaza_l_dtIn = Table("LineId#,Code,Name", new object[] { 7, "A", "Alpha" }, new object[] { 8, "B", DBNull.Value });
+			DataTable callaza_l_dtOut = Table("LineId#,Code,Name");
+
+			// The int LineId goes into the matrix as text and comes back as an int, and the DBNull
+			// Name shows as an empty cell on the way in and becomes DBNull again on the way out.
+			Bussiness.CALLAZA_m_FillMatrixFromDataTable(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dtIn, false);
+			Assert.Equal("7|A|Alpha 8|B|", Rows(callaza_l_mtx));
+			Bussiness.CALLAZA_m_FillDataTableFromMatrix(callaza_l_sboForm, ref callaza_l_mtx, ref callaza_l_dtOut, false);
+			Assert.Equal("7|A|Alpha 8|B|null", TableRows(callaza_l_dtOut));
+			Assert.Equal(TableRows(callaza_l_dtIn), TableRows(callaza_l_dtOut));
 		}
 
 		[Fact]
